The Pessoa repository can only say whether a login is taken. Its uniqueness check returns true as soon as one or more people hold a login, so a login held legitimately by a single Pessoa looks exactly like one held by two or more. Rows like that can exist in older data, and the existing check cannot expose them. We need a way to get the actual number of people holding a login, and a direct yes/no answer on whether it is duplicated. The existing uniqueness check must keep answering exactly as it does today.

Today `LoginExiste` builds a criteria collection with `MatchCriteriaFactory.ColumnEqualsTo("login", login.Valor)`. It runs `countByCriteriaQuery` with it and returns `foundCount > 0`. The comment above that return says so openly: duplicate rows already in the table still give true. The count itself is computed and then thrown away. The repository has the exact number it needs to report duplicates and only exposes one bit of it.

This is a real gap for anyone cleaning up or auditing logins. Take the login "ana". If one Pessoa has it, the query yields 1 and `LoginExiste` answers true. If two Pessoa rows have it because of older data, the query yields 2 and `LoginExiste` still answers true. A caller has no way to tell the second case from the first without writing its own query.

I want two things on the repository. The first is a count of people holding a login, which I'll call `ContarPessoasComLogin`. The second is a boolean `LoginDuplicado` that is true when that count is above one. `LoginExiste` should be rewritten on top of the count so that all three share one query path and one column name. The alternative is three separate copies of the criteria construction, and the comment warning that the column literal must match `PessoaTableMapping.Login` would then need repeating three times.

For the same reason I am moving the `"login"` literal into a private constant, `LoginColumnName`. The warning comment moves with it, onto the constant's summary. That way the one place that has to stay in sync with the table mapping is named once. There is no risk of one lookup being updated while another keeps the old literal.

I considered putting the duplicate check inside `LoginExiste` by giving it a flag. That would change the signature of a method that implements `RepositorioPessoa`, and a different signature stops implementing the interface. A separate method keeps the existing contract untouched. I also considered returning the count from `LoginExiste` itself, but that would break every caller that awaits a `Boolean`.

The count method is `async` and awaits the query, instead of returning the query's task directly the way `NomeExiste` does. The reason is how errors reach the caller. If `ColumnEqualsTo` or the `CountAllByCriteriaRequest` constructor throws, an async method puts the exception into the returned task. A non-async one would throw synchronously at the call site. `LoginExiste` today is async, so its failures already come through the task. Keeping the shared helper async means the refactored `LoginExiste` behaves the same for failures, and the new methods behave the same way too.

Results stay as they are for `LoginExiste`. With zero matching rows, the count is 0, `LoginExiste` gives false and `LoginDuplicado` gives false. With one row, the count is 1, `LoginExiste` gives true and `LoginDuplicado` false. With two rows, the count is 2 and both give true. The condition in `LoginExiste` remains `foundCount > 0` exactly, and the new one is `foundCount > 1`. Only the way the count is obtained moves into a helper.

A few things beyond the method bodies need updating. The summary on `countByCriteriaQuery` currently claims `LoginExiste` is its only user, which will no longer be true, so that comment needs correcting. The file header describes the repository as adding a login-uniqueness check and a name-existence check, and it should also mention the login count and duplicate detection. The comment on the `> 0` return stays accurate, and I'll point it at the duplicate check as the way to tell the cases apart.

The class is internal and registered as a singleton through the container builder. The new methods are public on the concrete class but not on `RepositorioPessoa` or `RepositorioLeituraPessoa`. Code that wants them for now has to depend on the concrete repository inside the same assembly. Whether the read-side interface should gain them is probably a follow-up; it still has to be checked against the other implementations of those interfaces, if any exist. I'm not touching the interfaces here, so no other implementer is forced to change.

A test should pin down three cases against a table with known rows. With no row for a login, the count is 0 and both booleans are false. With one row, the count is 1, `LoginExiste` is true and `LoginDuplicado` is false. With two rows sharing a login, the count is 2 and both booleans are true. It is also worth asserting that a row with a different login is not counted. That is a cheap guard that the column constant still points at the login column.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up Pessoa aggregates in the database through the shared versioned repository
- * base, adding a login-uniqueness check and a name-existence check. The constructor hands the
+ * base, adding a login-uniqueness check, a login count with duplicate detection, and a
+ * name-existence check. The constructor hands the
  * standard identity, table, exists, insert, find, update and delete factories to the base and
  * builds the two extra queries once, so every call reuses the same query objects. New identities
  * come from an Int32 generator scoped to the Pessoa type. The read-side interface's Existe is
@@ -36,9 +37,15 @@
 		/// </summary>
 		private readonly RepositoryQuery<String, Boolean> nameExistsQuery;
 		/// <summary>
-		/// Generic count query driven by a criteria collection; LoginExiste is its only user here.
+		/// Generic count query driven by a criteria collection; every login lookup (existence,
+		/// count and duplicate detection) goes through it.
 		/// </summary>
 		private readonly RepositoryQuery<CountAllByCriteriaRequest, Int64> countByCriteriaQuery;
+		/// <summary>
+		/// Column that holds the login. Must stay equal to PessoaTableMapping.Login, otherwise the
+		/// count targets a column that does not exist.
+		/// </summary>
+		private const String LoginColumnName = "login";
 
 		public DatabaseRepositorioPessoa(
 			Int32IdentityGenerator<ByTypeIdentityScope<Escritorio.Modelo.ModuloPessoa.AgregadoPessoa.Pessoa>> identityGenerator,
@@ -69,15 +76,33 @@
 
 		public async Task<Boolean> LoginExiste(LoginUsuario login, CancellationToken cancellationToken = default)
 		{
-			// The column name is a literal and must stay equal to PessoaTableMapping.Login,
-			// otherwise the count targets a column that does not exist.
-			MatchCriteriaCollection criteriaCollection = MatchCriteriaFactory.ColumnEqualsTo("login", login.Valor);
-
-			Int64 foundCount = await countByCriteriaQuery.Execute(new CountAllByCriteriaRequest(criteriaCollection), cancellationToken).NoSync();
+			Int64 foundCount = await ContarPessoasComLogin(login, cancellationToken).NoSync();
 
 			// Any count of one or more means the login is taken, so duplicate rows already in the
-			// table still give true, and zero gives false.
+			// table still give true, and zero gives false. LoginDuplicado tells the two apart.
 			return foundCount > 0;
+		}
+
+		/// <summary>
+		/// Counts how many Pessoa rows hold exactly the given login. Zero means the login is free,
+		/// one means it is in regular use and more than one means the table already holds duplicates.
+		/// </summary>
+		public async Task<Int64> ContarPessoasComLogin(LoginUsuario login, CancellationToken cancellationToken = default)
+		{
+			MatchCriteriaCollection criteriaCollection = MatchCriteriaFactory.ColumnEqualsTo(LoginColumnName, login.Valor);
+
+			return await countByCriteriaQuery.Execute(new CountAllByCriteriaRequest(criteriaCollection), cancellationToken).NoSync();
+		}
+
+		/// <summary>
+		/// True when more than one Pessoa holds the login, which LoginExiste cannot reveal because
+		/// it only tells whether the count is above zero.
+		/// </summary>
+		public async Task<Boolean> LoginDuplicado(LoginUsuario login, CancellationToken cancellationToken = default)
+		{
+			Int64 foundCount = await ContarPessoasComLogin(login, cancellationToken).NoSync();
+
+			return foundCount > 1;
 		}
 
 		/// <summary>
